The screen manager test in the first-run tests only works while nothing else has built a Panel. Its counts read the whole static `built` list, which is never cleared. If any earlier test adds a Panel, `Assert.Single` fails even though the manager behaves correctly.

The test also never checks the close side of the cycle:
- that closing a screen runs its close hook exactly once, even when an open call and an update follow;
- that the rebuilt second screen can close itself the same way.

The test should count only what it caused itself, and it should cover the whole open and close cycle for both screens.

The manager test drives `WMScreenManager` directly with a small `Panel` screen. `_buildScreen` appends the panel to a static `built` list. `_closeScreen` is empty. `update` calls `_onCloseComplete` once the state is `CLOSE`.

The test asserts `Assert.Single(Panel.built)`, then `Assert.Equal(2, Panel.built.Count)`, and reads `Panel.built[1]`. Those are absolute counts on a list that lives for the whole test run. The doc comment on `built` admits this: the counts hold only while no other test builds a Panel. That is a standing trap. A second manager test in this class, for another screen order or another close path, would break the existing one, depending on the order xUnit happens to run them in.

The other gap is that `_closeScreen` records nothing. The comments already claim two things. Opening while the screen is still closing does not rebuild it. The update that ends the outro brings it to `NONE`. But nothing shows the close hook ran at all, or that it did not run twice. `closeScreen` probably goes through the base class, which sets `CLOSE` and calls `_closeScreen`. The update path, or the open attempt made during `CLOSE`, could plausibly trigger the close again. A double close is exactly the kind of bug a test like this should catch.

I want the panel to keep a second static list, `closed`, filled from `_closeScreen` in the same way `built` is filled from `_buildScreen`. I also want a small static helper, `since`, that returns the entries of a list from a start index on. The test snapshots both counts at its start and looks only at what came after.

I prefer this to clearing the lists at the start of the test. Clearing would quietly wreck any other test that relies on them. It also would not make parallel or interleaved use any safer. Counting from a snapshot leaves earlier entries alone and needs no teardown. `GetRange(pStart, pList.Count - pStart)` yields an empty list when nothing was added, so `Assert.Empty` and `Assert.Single` read naturally on it.

An example of the difference. Suppose one Panel already sits in `built` when the test starts. Today `Assert.Single(Panel.built)` sees two entries after the first open and fails. With the snapshot, `vBuilt` is 1, `since(built, 1)` holds just the new panel, and the assertion passes. In a clean run, `vBuilt` is 0 and the behaviour is the same as now. For the second build, `since(built, vBuilt)` has two entries: `vFirst` and a different object. The test now also asserts they are not the same instance, rather than relying on index 1 of the global list.

The new checks on the close side run in order:
- right after the first open, nothing has been closed yet;
- after `closeScreen`, exactly `vFirst` has been closed once;
- after the reopen attempt and the finishing `update`, the closed list still holds one entry.

Then the rebuilt panel is closed and updated, and it must reach `NONE`. The closed entries must be exactly `vFirst` followed by the second panel. That proves a screen built anew after a full close goes through the same cycle, rather than lingering in some half-state the manager left behind.

Every existing assertion stays, rewritten to count from the snapshot instead of from zero, so nothing is loosened. The doc comment on `built` becomes wrong once the test counts relatively, so it now says tests count only their own entries. The header comment at the top of the file says the panel records every build. It now mentions closes as well. The rest of the file, the `GamePlay` script tests, is untouched.

@@ -3,7 +3,7 @@
  * start that skips the first-run screen, a workbench switched off at the menu that locks the menu
  * buttons behind a Connecting notice, and the screen manager's open and close cycle. The first two
  * tests drive GamePlay command scripts and search its log. The last uses WMScreenManager directly
- * with a Panel screen that records every build in a static list.
+ * with a Panel screen that records every build and every close in static lists.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -60,13 +60,17 @@
 	private class Panel : ScreenBase
 	{
 		/// <summary>
-		/// The list is static and never cleared, so the counts below hold only while no other test
-		/// builds a Panel.
+		/// Every Panel that was built, in build order. The list is static and never cleared, so a
+		/// test counts only the entries added after it started.
 		/// </summary>
 		public static readonly List<Panel> built = new List<Panel>();
+		/// <summary>Every Panel whose close was started, once per call of _closeScreen.</summary>
+		public static readonly List<Panel> closed = new List<Panel>();
+		/// <summary>Returns the entries of a list from the given start on.</summary>
+		public static List<Panel> since(List<Panel> pList, int pStart) { return pList.GetRange(pStart, pList.Count - pStart); }
 		public Panel(SCREEN pId, Transform pParent, Camera pCamera) : base(pId, pParent, pCamera) { }
 		protected override void _buildScreen() { built.Add(this); }
-		protected override void _closeScreen() { }
+		protected override void _closeScreen() { closed.Add(this); }
 		/// <summary>
 		/// Ending the close on the next update stands in for an outro; after it the test expects
 		/// the state NONE.
@@ -78,26 +82,40 @@
 	public void ScreenManagerBuildsAScreenOnceLetsItCloseItselfAndBuildsItAnewAfterwards()
 	{
 		WMScreenManager vUi = new WMScreenManager();
+		// Only the Panels built and closed from here on belong to this test.
+		int vBuilt = Panel.built.Count, vClosed = Panel.closed.Count;
 		vUi.addScreen(SCREEN.CONNECT, typeof(Panel));
 		vUi.openScreen(SCREEN.CONNECT, true);
 		// Opening a screen that is already open must not build it a second time.
 		vUi.openScreen(SCREEN.CONNECT, true);
-		Panel vFirst = Assert.Single(Panel.built);
+		Panel vFirst = Assert.Single(Panel.since(Panel.built, vBuilt));
+		Assert.Empty(Panel.since(Panel.closed, vClosed));
 		Assert.Equal(SCREEN_STATE.OPEN, vFirst.state);
 		Assert.True(vFirst.isOnTop);
 
 		vUi.closeScreen(SCREEN.CONNECT, true);
+		Assert.Same(vFirst, Assert.Single(Panel.since(Panel.closed, vClosed)));
 		// Opening while the screen is still closing does not rebuild it either; it stays in CLOSE
 		// until an update lets it finish.
 		vUi.openScreen(SCREEN.CONNECT, true);
-		Assert.Single(Panel.built);
+		Assert.Single(Panel.since(Panel.built, vBuilt));
 		Assert.Equal(SCREEN_STATE.CLOSE, vFirst.state);
 		vUi.update(0.1f);
 		Assert.Equal(SCREEN_STATE.NONE, vFirst.state);
+		// Neither the open attempt nor the update that ends the outro runs the close again.
+		Assert.Single(Panel.since(Panel.closed, vClosed));
 
 		// Once it is fully closed, opening builds a new Panel.
 		vUi.openScreen(SCREEN.CONNECT, true);
-		Assert.Equal(2, Panel.built.Count);
-		Assert.Equal(SCREEN_STATE.OPEN, Panel.built[1].state);
+		List<Panel> vAll = Panel.since(Panel.built, vBuilt);
+		Assert.Equal(2, vAll.Count);
+		Assert.NotSame(vFirst, vAll[1]);
+		Assert.Equal(SCREEN_STATE.OPEN, vAll[1].state);
+
+		// The new Panel goes through the same close cycle as the first one.
+		vUi.closeScreen(SCREEN.CONNECT, true);
+		vUi.update(0.1f);
+		Assert.Equal(SCREEN_STATE.NONE, vAll[1].state);
+		Assert.Equal(new List<Panel> { vFirst, vAll[1] }, Panel.since(Panel.closed, vClosed));
 	}
 }
